A snapshot of a data series is meant to stand apart from the live series, but its dash style and regression dash style are still the very objects the original uses. If one of them is changed afterwards, the snapshot changes with it. Snapshots should keep both dash styles as they were when taken. Preset styles should stay the same instances, and unset styles should stay unset.

CloneForSnapshot starts from MemberwiseClone, which copies references. The points, Color and LineType are then replaced with their own copies, but DashStyle and RegressionDashStyle are not, and the comment above the point copy says outright that they stay shared. A WPF DashStyle is a Freezable, so until it is frozen its Dashes and Offset can change. The snapshot is therefore only partly detached: LineType holds still while the two other styles of the same type can move.

Take a series whose DashStyle is an unfrozen instance with dashes 4 and 2. I take a snapshot and then set the dashes on the live style to 1 and 1. Under the present lines the snapshot also reports 1 and 1, because both series point at one object. With the new lines the snapshot holds its own frozen copy and still reports 4 and 2. There is a second cost to sharing: an unfrozen Freezable belongs to the thread that created it, so reading that style from a snapshot on another thread throws. A frozen copy can be read anywhere.

The simplest route would be to pass both properties straight to FileSnapshotResources.FrozenCopy, as LineType already is. I prefer a small check in front of it. A preset such as DashStyles.Solid is already frozen, so sharing it is harmless, and today the snapshot holds that same instance. If FrozenCopy always makes a new object, which still has to be checked, an unconditional call would lose that identity for any code comparing against the preset by reference. So null and frozen styles are returned as they are, and only a style that can still be edited is copied. For a RegressionDashStyle of DashStyles.Solid the result is the same object before and after, and a null DashStyle stays null.

I leave LineType and Color on their existing path, since they are already detached and nothing about them needs to differ. MarkerModel stays shared. It is a charting library type rather than a DashStyle, and whether it can be copied safely is a separate question. Both comments that describe what the snapshot shares have to follow: the summary at the top should count the dash styles among the detached parts, and the one above the points should name only MarkerModel as shared. The summary group clones its Huggins, Kraemer, Martin and Solomon series through this method, so all four gain the fix without any change on that side.

A test should set unfrozen styles on both properties, take a snapshot, alter the originals and check that the snapshot keeps the old dashes and that its styles are frozen. It should also check that a preset comes back as the same reference, that null stays null, and that the live series still has its own unfrozen instances, so that taking a snapshot never locks the style a user is still editing.

@@ -1,8 +1,9 @@
 /*
  * Describes one chart series: its points plus drawing options such as color, dash styles, marker
  * and line sizes, error bars and a regression line. Members marked JsonIgnore are skipped when
- * serialized with Newtonsoft.Json. CloneForSnapshot builds a copy whose points, brush and line
- * type no longer follow the original, using FileSnapshotResources for the freezable parts.
+ * serialized with Newtonsoft.Json. CloneForSnapshot builds a copy whose points, brush, line type
+ * and dash styles no longer follow the original, using FileSnapshotResources for the freezable
+ * parts. The marker model is still shared with the original.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,7 @@
     {
         var dataSeries = (DataSeries)MemberwiseClone();
         // Each PlotPoint is copied field by field into a new list, so a field added to PlotPoint
-        // must also be added here. Null Values stay null. MarkerModel, DashStyle and
-        // RegressionDashStyle stay shared with the source.
+        // must also be added here. Null Values stay null. MarkerModel stays shared with the source.
         dataSeries.Values = Values?.Select(point => new PlotPoint
         {
             SampleName = point.SampleName,
@@ -68,6 +68,21 @@
         }).ToList();
         dataSeries.Color = FileSnapshotResources.FrozenCopy(Color);
         dataSeries.LineType = FileSnapshotResources.FrozenCopy(LineType);
+        dataSeries.DashStyle = DetachDashStyle(DashStyle);
+        dataSeries.RegressionDashStyle = DetachDashStyle(RegressionDashStyle);
         return dataSeries;
     }
+
+    // A frozen style, such as one of the DashStyles presets, can no longer change and may be read
+    // from any thread, so the snapshot keeps the same instance. Only a style that can still be
+    // edited is copied. The source style itself is never frozen here.
+    private static DashStyle DetachDashStyle(DashStyle style)
+    {
+        if (style == null || style.IsFrozen)
+        {
+            return style;
+        }
+
+        return FileSnapshotResources.FrozenCopy(style);
+    }
 }
